The catalog administration contract offers every call through a single interface. Code that only displays data, such as a catalog screen or a metrics panel, has to depend on a type that also lets it create, update, delete and batch-upsert entities. The metrics are described as read-only, but only a comment says so. We want code that just reads lists, single entities and metrics to be able to declare that, with the changing calls out of its reach. Existing callers and implementations of the full contract must keep compiling and behaving as they do now.

The contract today is one interface, ICatalogAdminService, with no base type. The header describes each entity region as having the same shape of create, update, delete, paged list, single get and batch upsert, followed by a block of read-only catalog metrics. So in the category region, for example, GetCategoriesAsync and GetCategoryAsync sit between DeleteCategoryAsync and BatchUpsertCategoriesAsync. All of them arrive together, whatever the consumer needs.

That is awkward for anything that only shows the catalog. A component that wants a page of categories has to take an ICatalogAdminService, and its constructor then tells a reviewer nothing about whether it also deletes categories. The one hint that part of this contract is harmless is prose: the header calls the metrics read-only. The compiler knows nothing of it, and a stray DeleteCategoryAsync in a reporting class builds without complaint.

The distinction I want is already present in the naming and in the types. For each of the six entities there is one call returning a paged response and one returning the single-entity admin response for a get request, and the rest are create, update, delete and batch. Items have a few more changing calls. So the line can be drawn between methods without altering any signature, and I put the reading side in its own interface, ICatalogAdminReader.

ICatalogAdminService then extends ICatalogAdminReader. This is what keeps existing code working: a variable typed as ICatalogAdminService still finds GetItemsAsync, GetSizeAsync and the others by ordinary member lookup through the base interface, with the same parameters and the same default token. I do not redeclare the reads on the derived interface, because that would hide the inherited members and ask every implementation to satisfy two copies of the same contract.

On the implementing side, CatalogAdminService names ICatalogAdminService in its base list and implements the contract with public methods. A class that lists a derived interface implements its bases too, and public methods match by signature regardless of which interface declares them. So the class becomes an ICatalogAdminReader without being touched. Its read methods are probably public in the same way as its creates and deletes, and a build confirms that at once.

I consider splitting by entity instead, since the regions suggest it: one interface for categories, one for sizes and so on. It would narrow dependencies too, but it answers a different question. A category screen would still receive DeleteCategoryAsync next to GetCategoriesAsync, and a panel showing several entities would need several dependencies. The need here is to tell reading from changing, so one cut across all entities serves it better than six cuts between them.

Another possibility is to move the writes out as well, leaving ICatalogAdminService as an empty combination of a reader and a writer. I see little call for it. Code that changes the catalog normally has to read it too, for instance to fetch a size before updating it, so a write-only dependency would rarely be enough. Keeping the changing calls directly on ICatalogAdminService means one new type rather than two, and the existing name keeps its full meaning.

The example I keep in mind is a panel with a field typed ICatalogAdminService. Today both GetCategoriesAsync(request) and DeleteCategoryAsync(request) compile on that field. With the field typed ICatalogAdminReader, the first compiles and returns the same Task of PagedCategoriesResponse, while the second is a compile error because the reader has no such member. If the field stays ICatalogAdminService, both calls compile exactly as they do now.

The cancellation token behaves identically on either type. GetItemsAsync(request) with the token omitted passes default today, and the declaration on the reader carries the same default, so the implementation receives CancellationToken.None in both cases. Since the summary that explains this sits on ICatalogAdminService, and someone using only the reader may never open it, I repeat the point briefly in the reader's own summary.

As for layout, the metrics already close the service interface, so I end ICatalogAdminService just after the item option group region and open ICatalogAdminReader there. The metrics region stays where it is and simply falls inside the new interface. Ahead of it come the six pairs of list and get, under the same region names the service uses, so the two halves are easy to match up. The remark about page selection travelling inside GetItemsRequest moves along with GetItemsAsync.

Several comments would turn false if left alone. The header claims every entity region holds lists and gets, so it has to explain the two interfaces instead. The category summary mentions get and listing, the size summary speaks of a six-call pattern, and the item group summary includes list and get in its shape. Each of them has to describe the four calls that remain for that entity, with a pointer to the reader where that helps.

There are limits. The reader is a narrower view, not a barrier: the object behind it is probably still a full CatalogAdminService, and a deliberate cast gets back to the changing calls. It guards against accident and makes intent clear, no more. The interface also cannot prove that an implementation's get leaves data untouched; it places there the calls whose names and response types say they read, which is as much as a contract can state.

A few uses are sensitive to where a member is declared. An explicit implementation written as ICatalogAdminService.GetItemAsync would have to name the reader instead, and reflection over the methods of ICatalogAdminService alone no longer returns the reads, because inherited interface members are not included. Separately built assemblies should be rebuilt against the new shape. I know of no code doing the first two, but a search of the solution is worthwhile. Dependency injection also needs its own registration for ICatalogAdminReader before anyone can inject it; that belongs where the services are registered.

No runtime behaviour changes, so a test should pin the shape. One check is that ICatalogAdminReader is assignable from ICatalogAdminService. Another walks the reader's declared methods and asserts that every name starts with Get, so that a later create or delete cannot slip in unnoticed. A third can hold a CatalogAdminService in a reader variable, which fails at compile time if the relation is ever broken. Beyond that, the existing callers building unchanged is the best evidence that the full contract is intact.

@@ -1,11 +1,13 @@
 /*
  * Declares the asynchronous contract for administering the catalog: items, categories, sizes, size
- * types, item groups and item option groups, plus a block of read-only catalog metrics. Each
- * entity region has the same shape of create, update, delete, paged list, single get and batch
- * upsert. Every method takes one request object and an optional cancellation token, and returns a
- * task of a typed response. Create, update and single get for an entity share one admin response
- * type, while deletes return the plain Response from Consumer.Providers.Application.Models. The
- * interface states no required call order; that is left to implementations.
+ * types, item groups and item option groups, plus a block of read-only catalog metrics. It comes
+ * as two interfaces. ICatalogAdminReader holds the calls that only read: a paged list and a single
+ * get for each entity, and the metrics. ICatalogAdminService extends it with the calls that change
+ * the catalog: create, update, delete and batch upsert for each entity, and for items also pausing
+ * and images. Every method takes one request object and an optional cancellation token, and returns
+ * a task of a typed response. Create, update and single get for an entity share one admin response
+ * type, while deletes return the plain Response from Consumer.Providers.Application.Models. Neither
+ * interface states a required call order; that is left to implementations.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,8 +20,11 @@
 /// <summary>
 /// Omitting the cancellation token passes default, which is CancellationToken.None and never
 /// signals cancellation, so callers that need timeouts must supply their own token.
+/// The calls declared here change the catalog. Lists, single gets and metrics are inherited from
+/// ICatalogAdminReader, so this type still offers the whole contract; code that only reads should
+/// depend on ICatalogAdminReader instead.
 /// </summary>
-public interface ICatalogAdminService
+public interface ICatalogAdminService : ICatalogAdminReader
 {
     #region Product
 
@@ -40,6 +45,110 @@
     Task<Response> DeleteItemAsync(DeleteItemRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Batch upsert has its own request and response types instead of taking a list of single
+    /// requests, so per-entry results are reported through BatchUpsertItemResponse.
+    /// </summary>
+    Task<BatchUpsertItemResponse> BatchUpsertItemsAsync(BatchUpsertItemRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Image upload and image deletion are separate calls from item create and update, so changing
+    /// an item's data and its image takes distinct requests.
+    /// </summary>
+    Task<UploadItemImageResponse> UploadItemImageAsync(UploadItemImageRequest request, CancellationToken cancellationToken = default);
+
+    Task<Response> DeleteItemImageAsync(DeleteItemImageRequest request, CancellationToken cancellationToken = default);
+
+    #endregion
+
+    #region Category
+
+    /// <summary>
+    /// Categories repeat the item pattern: CategoryAdminResponse for create and update, Response
+    /// for delete and a dedicated batch type. Listing and single get sit on ICatalogAdminReader.
+    /// </summary>
+    Task<CategoryAdminResponse> CreateCategoryAsync(CreateCategoryRequest request, CancellationToken cancellationToken = default);
+
+    Task<CategoryAdminResponse> UpdateCategoryAsync(UpdateCategoryRequest request, CancellationToken cancellationToken = default);
+
+    Task<Response> DeleteCategoryAsync(DeleteCategoryRequest request, CancellationToken cancellationToken = default);
+
+    Task<BatchUpsertCategoryResponse> BatchUpsertCategoriesAsync(BatchUpsertCategoryRequest request, CancellationToken cancellationToken = default);
+
+    #endregion
+
+    #region Size
+
+    /// <summary>
+    /// Sizes use the same four-call pattern, with SizeAdminResponse as the result of create and
+    /// update, and of the single get on ICatalogAdminReader.
+    /// </summary>
+    Task<SizeAdminResponse> CreateSizeAsync(CreateSizeRequest request, CancellationToken cancellationToken = default);
+
+    Task<SizeAdminResponse> UpdateSizeAsync(UpdateSizeRequest request, CancellationToken cancellationToken = default);
+
+    Task<Response> DeleteSizeAsync(DeleteSizeRequest request, CancellationToken cancellationToken = default);
+
+    Task<BatchUpsertSizeResponse> BatchUpsertSizesAsync(BatchUpsertSizeRequest request, CancellationToken cancellationToken = default);
+
+    #endregion
+
+    #region SizeType
+
+    /// <summary>
+    /// Size types are administered apart from sizes, through their own request and response types.
+    /// </summary>
+    Task<SizeTypeAdminResponse> CreateSizeTypeAsync(CreateSizeTypeRequest request, CancellationToken cancellationToken = default);
+
+    Task<SizeTypeAdminResponse> UpdateSizeTypeAsync(UpdateSizeTypeRequest request, CancellationToken cancellationToken = default);
+
+    Task<Response> DeleteSizeTypeAsync(DeleteSizeTypeRequest request, CancellationToken cancellationToken = default);
+
+    Task<BatchUpsertSizeTypeResponse> BatchUpsertSizeTypesAsync(BatchUpsertSizeTypeRequest request, CancellationToken cancellationToken = default);
+
+    #endregion
+
+    #region ItemGroup
+
+    /// <summary>
+    /// Item groups follow the same create, update, delete and batch shape.
+    /// </summary>
+    Task<ItemGroupAdminResponse> CreateItemGroupAsync(CreateItemGroupRequest request, CancellationToken cancellationToken = default);
+
+    Task<ItemGroupAdminResponse> UpdateItemGroupAsync(UpdateItemGroupRequest request, CancellationToken cancellationToken = default);
+
+    Task<Response> DeleteItemGroupAsync(DeleteItemGroupRequest request, CancellationToken cancellationToken = default);
+
+    Task<BatchUpsertItemGroupResponse> BatchUpsertItemGroupsAsync(BatchUpsertItemGroupRequest request, CancellationToken cancellationToken = default);
+
+    #endregion
+
+    #region ItemOptionGroup
+
+    /// <summary>
+    /// Item option groups are managed apart from item groups, each with its own set of types.
+    /// </summary>
+    Task<ItemOptionGroupAdminResponse> CreateItemOptionGroupAsync(CreateItemOptionGroupRequest request, CancellationToken cancellationToken = default);
+
+    Task<ItemOptionGroupAdminResponse> UpdateItemOptionGroupAsync(UpdateItemOptionGroupRequest request, CancellationToken cancellationToken = default);
+
+    Task<Response> DeleteItemOptionGroupAsync(DeleteItemOptionGroupRequest request, CancellationToken cancellationToken = default);
+
+    Task<BatchUpsertItemOptionGroupResponse> BatchUpsertItemOptionGroupsAsync(BatchUpsertItemOptionGroupRequest request, CancellationToken cancellationToken = default);
+
+    #endregion
+}
+
+/// <summary>
+/// The reading side of catalog administration: a paged list and a single get for each entity, plus
+/// the catalog metrics. Code that only displays the catalog can depend on this type and has no
+/// call within reach that creates, changes or deletes anything.
+/// As on ICatalogAdminService, omitting the cancellation token passes CancellationToken.None.
+/// </summary>
+public interface ICatalogAdminReader
+{
+    #region Product
+
+    /// <summary>
     /// Listing is paged through PagedItemsResponse; page selection travels inside GetItemsRequest
     /// rather than as separate parameters.
     /// </summary>
@@ -47,116 +156,45 @@
 
     Task<ItemAdminResponse> GetItemAsync(GetItemRequest request, CancellationToken cancellationToken = default);
 
-    /// <summary>
-    /// Batch upsert has its own request and response types instead of taking a list of single
-    /// requests, so per-entry results are reported through BatchUpsertItemResponse.
-    /// </summary>
-    Task<BatchUpsertItemResponse> BatchUpsertItemsAsync(BatchUpsertItemRequest request, CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Image upload and image deletion are separate calls from item create and update, so changing
-    /// an item's data and its image takes distinct requests.
-    /// </summary>
-    Task<UploadItemImageResponse> UploadItemImageAsync(UploadItemImageRequest request, CancellationToken cancellationToken = default);
-
-    Task<Response> DeleteItemImageAsync(DeleteItemImageRequest request, CancellationToken cancellationToken = default);
-
     #endregion
 
     #region Category
 
-    /// <summary>
-    /// Categories repeat the item pattern: CategoryAdminResponse for create, update and get,
-    /// Response for delete, a paged type for listing and a dedicated batch type.
-    /// </summary>
-    Task<CategoryAdminResponse> CreateCategoryAsync(CreateCategoryRequest request, CancellationToken cancellationToken = default);
-
-    Task<CategoryAdminResponse> UpdateCategoryAsync(UpdateCategoryRequest request, CancellationToken cancellationToken = default);
-
-    Task<Response> DeleteCategoryAsync(DeleteCategoryRequest request, CancellationToken cancellationToken = default);
-
     Task<PagedCategoriesResponse> GetCategoriesAsync(GetCategoriesRequest request, CancellationToken cancellationToken = default);
 
     Task<CategoryAdminResponse> GetCategoryAsync(GetCategoryRequest request, CancellationToken cancellationToken = default);
 
-    Task<BatchUpsertCategoryResponse> BatchUpsertCategoriesAsync(BatchUpsertCategoryRequest request, CancellationToken cancellationToken = default);
-
     #endregion
 
     #region Size
 
-    /// <summary>
-    /// Sizes use the same six-call pattern, with SizeAdminResponse as the shared single-entity
-    /// result.
-    /// </summary>
-    Task<SizeAdminResponse> CreateSizeAsync(CreateSizeRequest request, CancellationToken cancellationToken = default);
-
-    Task<SizeAdminResponse> UpdateSizeAsync(UpdateSizeRequest request, CancellationToken cancellationToken = default);
-
-    Task<Response> DeleteSizeAsync(DeleteSizeRequest request, CancellationToken cancellationToken = default);
-
     Task<PagedSizesResponse> GetSizesAsync(GetSizesRequest request, CancellationToken cancellationToken = default);
 
     Task<SizeAdminResponse> GetSizeAsync(GetSizeRequest request, CancellationToken cancellationToken = default);
 
-    Task<BatchUpsertSizeResponse> BatchUpsertSizesAsync(BatchUpsertSizeRequest request, CancellationToken cancellationToken = default);
-
     #endregion
 
     #region SizeType
 
-    /// <summary>
-    /// Size types are administered apart from sizes, through their own request and response types.
-    /// </summary>
-    Task<SizeTypeAdminResponse> CreateSizeTypeAsync(CreateSizeTypeRequest request, CancellationToken cancellationToken = default);
-
-    Task<SizeTypeAdminResponse> UpdateSizeTypeAsync(UpdateSizeTypeRequest request, CancellationToken cancellationToken = default);
-
-    Task<Response> DeleteSizeTypeAsync(DeleteSizeTypeRequest request, CancellationToken cancellationToken = default);
-
     Task<PagedSizeTypesResponse> GetSizeTypesAsync(GetSizeTypesRequest request, CancellationToken cancellationToken = default);
 
     Task<SizeTypeAdminResponse> GetSizeTypeAsync(GetSizeTypeRequest request, CancellationToken cancellationToken = default);
 
-    Task<BatchUpsertSizeTypeResponse> BatchUpsertSizeTypesAsync(BatchUpsertSizeTypeRequest request, CancellationToken cancellationToken = default);
-
     #endregion
 
     #region ItemGroup
 
-    /// <summary>
-    /// Item groups follow the same create, update, delete, list, get and batch shape.
-    /// </summary>
-    Task<ItemGroupAdminResponse> CreateItemGroupAsync(CreateItemGroupRequest request, CancellationToken cancellationToken = default);
-
-    Task<ItemGroupAdminResponse> UpdateItemGroupAsync(UpdateItemGroupRequest request, CancellationToken cancellationToken = default);
-
-    Task<Response> DeleteItemGroupAsync(DeleteItemGroupRequest request, CancellationToken cancellationToken = default);
-
     Task<PagedItemGroupsResponse> GetItemGroupsAsync(GetItemGroupsRequest request, CancellationToken cancellationToken = default);
 
     Task<ItemGroupAdminResponse> GetItemGroupAsync(GetItemGroupRequest request, CancellationToken cancellationToken = default);
 
-    Task<BatchUpsertItemGroupResponse> BatchUpsertItemGroupsAsync(BatchUpsertItemGroupRequest request, CancellationToken cancellationToken = default);
-
     #endregion
 
     #region ItemOptionGroup
 
-    /// <summary>
-    /// Item option groups are managed apart from item groups, each with its own set of types.
-    /// </summary>
-    Task<ItemOptionGroupAdminResponse> CreateItemOptionGroupAsync(CreateItemOptionGroupRequest request, CancellationToken cancellationToken = default);
-
-    Task<ItemOptionGroupAdminResponse> UpdateItemOptionGroupAsync(UpdateItemOptionGroupRequest request, CancellationToken cancellationToken = default);
-
-    Task<Response> DeleteItemOptionGroupAsync(DeleteItemOptionGroupRequest request, CancellationToken cancellationToken = default);
-
     Task<PagedItemOptionGroupsResponse> GetItemOptionGroupsAsync(GetItemOptionGroupsRequest request, CancellationToken cancellationToken = default);
 
     Task<ItemOptionGroupAdminResponse> GetItemOptionGroupAsync(GetItemOptionGroupRequest request, CancellationToken cancellationToken = default);
-
-    Task<BatchUpsertItemOptionGroupResponse> BatchUpsertItemOptionGroupsAsync(BatchUpsertItemOptionGroupRequest request, CancellationToken cancellationToken = default);
 
     #endregion
 
